When an older results sheet is loaded and recreated, its name survives only if it has text before a quoted part. A sheet called just Motor A, or one whose name starts with the quote, comes back with empty quotes, so the user can't tell such sheets apart. Recreated sheets should keep the recognisable part of their stored name, without repeating the standard prefix. Names that already carry over correctly must stay as they are.

On load, OnDeserialization takes UserName, asks GetNameBetweenChars for the part inside double quotes, and wraps the answer in a space and fresh quotes before passing it to CreatePowerResultsSheet. The helper splits on the quote, drops empty pieces and insists on at least two, returning the second. That only fits a name with some text before the quote. With no quotes, or with the quote as the first character, the user's text is lost and only empty quotes are passed on.

There are two causes, and I want to treat them separately. For a name that begins with the quote, the leading empty piece is dropped, so the quoted text sits at index 0 rather than 1. Choosing the index from the first character fixes that and keeps the split. I considered searching for an opening and a closing quote instead, but that would change names with a missing closing quote or doubled quotes, which today still give the text after the first quote. With the split kept, every name that does not start with a quote gets the same answer from the helper as before.

For a name with nothing quoted, I fall back to the whole name. Passing it on unchanged is not quite right: prefixName goes to CreatePowerResultsSheet as well and is probably put in front, so a stored name that already begins with it would show it twice. I therefore strip stray quotes and the leading prefix, but only when the prefix ends at the end of the name or at white space. Otherwise a prefix of Power would turn Powerhouse into house. The comparison is ordinal, so a file saved under another language with a different prefix keeps that prefix inside the quotes, which is still better than losing the name.

Taking Power as the prefix for illustration, the stored name Motor A splits into one piece today, so the helper returns an empty string and the argument is a space followed by two quotes. Afterwards it is a space followed by "Motor A". The stored name "Motor A", quotes included, also gives empty quotes today and "Motor A" afterwards. Power "Motor A" gives "Motor A" both before and after. One odd form does change: "A" B currently yields the text after the closing quote, a space and B, and will yield A, which is what the helper is meant to find.

A test should pin those names, plus Power Motor A giving Motor A, Powerhouse staying whole, and a null name, an empty name or the bare prefix still ending in empty quotes, since there is nothing better to show. It should also cover an unclosed quote. More sheets will now arrive with a real name, so it remains to be checked how CreatePowerResultsSheet handles two that are equal. The stored data is not touched; only the comments describing which part of the name is reused have to follow.

@@ -4,7 +4,7 @@
  * the deserialization constructor restores the name and setup while reporting progress. The
  * deserialization callback then removes this sheet from the sheet manager and has
  * PowerWizardUserControl create a results sheet from setup objects built on this instance, the
- * first eDrive setup sheet and the quoted part of the user name. GetObjectData writes with the
+ * first eDrive setup sheet and a name taken from the user name. GetObjectData writes with the
  * same key and prefix the constructor reads.
  */
 using System;
@@ -101,10 +101,10 @@
             PowerWizardDisplaySetup displaySetup = new PowerWizardDisplaySetup(this);
             PowerWizardMeterSetup meterSetup = new PowerWizardMeterSetup(this);
             string prefixName = Properties.Resources.IDS_SHEETNAME_POWER_PREFIX;
-            string nameBetweenDoubleQuotes = GetNameBetweenChars(UserName, '"');
-            // Only the quoted part of the stored name is reused, wrapped again as a space followed
-            // by the name in double quotes; an unquoted name leaves empty quotes.
-            string userName = " \"" + nameBetweenDoubleQuotes + "\"";
+            string reusableName = GetReusableName(UserName, prefixName);
+            // The reusable part of the stored name is wrapped again as a space followed by the name
+            // in double quotes; only a name without any such part leaves empty quotes.
+            string userName = " \"" + reusableName + "\"";
             ProgramProvider.Program.SheetManager.Remove(this);
             PowerWizardUserControl.CreatePowerResultsSheet(ProgramProvider.Program, eDriveSheet, prefixName, userName, displaySetup, meterSetup);
             if (displaySetup != null)
@@ -114,18 +114,39 @@
         }
 
         /// <summary>
-        /// Splits on the character, drops empty pieces and returns the second: 'Power "Motor A"'
-        /// splits into 'Power ' and 'Motor A' and returns 'Motor A'. A name that starts with the
-        /// character or lacks it has fewer than two pieces and yields an empty string.
+        /// Splits on the character, drops empty pieces and returns the first one that follows it:
+        /// 'Power "Motor A"' splits into 'Power ' and 'Motor A' and returns 'Motor A'. In a name
+        /// that starts with the character, that is the very first piece. A name that lacks the
+        /// character yields an empty string.
         /// </summary>
         private string GetNameBetweenChars(string name, char character)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
             string[] delist = name.Split(new[] {character}, StringSplitOptions.RemoveEmptyEntries);
-            if (delist == null || delist.Length < 2)
+            int index = name[0] == character ? 0 : 1;
+            if (delist == null || delist.Length <= index)
                 return string.Empty;
-            return delist[1];
+            return delist[index];
+        }
+
+        /// <summary>
+        /// Returns the quoted part of the name or, when nothing is quoted, the whole name without
+        /// a leading prefix: with the prefix 'Power', both 'Power Motor A' and 'Motor A' return
+        /// 'Motor A'.
+        /// </summary>
+        private string GetReusableName(string name, string prefix)
+        {
+            string quotedName = GetNameBetweenChars(name, '"');
+            if (quotedName.Length > 0 || string.IsNullOrEmpty(name))
+                return quotedName;
+            string plainName = name.Replace("\"", string.Empty).Trim();
+            string plainPrefix = prefix.Trim();
+            // The prefix only counts as a whole word, so 'Powerhouse' is not cut down to 'house'.
+            if (plainName.StartsWith(plainPrefix, StringComparison.Ordinal) &&
+                (plainName.Length == plainPrefix.Length || char.IsWhiteSpace(plainName[plainPrefix.Length])))
+                return plainName.Substring(plainPrefix.Length).TrimStart();
+            return plainName;
         }
 
         private IeDriveSetupSheet GeteDriveSetupSheet()
